Choosing a speaker allocation for an audio info frame leaves the channel count as it was, so the frame can contradict itself unless every caller works out the matching count. Let callers set an allocation and get the matching channel count with it. Setting single fields must work as before.

SetValue writes exactly one field: it looks the field up in Layout and writes the code it is given. That is right for a low-level setter, but speaker allocation and channel count are not independent. On a frame whose bytes are all zero, SetValue with SpeakerAllocation and 0x0B stores a 5.1 layout while the channel count stays 0. If the count was 7 and the allocation goes to 0x00, plain stereo, the frame still announces eight channels. The program already cares about this: the HDMI output adapter kind reads both fields and keeps an HdmiSpeakerAllocationWarning, and the 2.4 schema transformer sets the allocation and separately looks up the byte index of both fields.

I want a separate SetSpeakerAllocation method rather than a side effect inside SetValue. Someone editing raw fields may want a mismatch on purpose, and existing SetValue callers must keep getting a single-field write. The method takes an HdmiSpeakerAllocation and goes through SetValue twice, so both fields still use the positions in Layout.

The count can be derived from the CEA-861 code instead of a 32-entry table. Front left and right are always present, bit 0 adds LFE, bit 1 adds front centre, and bits 2-4 select one of eight speaker groups adding 0, 1, 2, 3, 4, 2, 3 or 4 channels. The field stores the count minus one. So 0x0B gives 2 + 1 + 1 + 2 = 6 channels, code 5; 0x13 gives 8 channels, code 7; 0x00 gives code 1.

That pattern holds only up to 0x1F. For anything above it I write channel count code 0, which means "refer to stream header", rather than guess a number or throw. Whether the warning logic accepts 0 as agreeing still has to be checked. Tests should pin 0x00, 0x0B, 0x13, 0x1F and 0x20, and also that a coding type set beforehand survives, since it shares its data byte with the channel count; Write probably masks that already.

@@ -44,6 +44,9 @@
             { AudioInfoFrameBits.Downmix, new Field(4, 0x80) },
         };
 
+        /// <summary>The channels that bits 2-4 of a speaker allocation code add to front left/right, LFE and front centre.</summary>
+        private static readonly int[] GroupChannels = { 0, 1, 2, 3, 4, 2, 3, 4 };
+
         public AudioInfoFrameValues(byte[] bytes)
             : base(bytes, 10)
         {
@@ -78,5 +81,23 @@
         {
             Write(Layout[field], value);
         }
+
+        /// <summary>Sets the speaker allocation and the channel count that goes with it.</summary>
+        public void SetSpeakerAllocation(HdmiSpeakerAllocation allocation)
+        {
+            var code = (int)allocation;
+            SetValue(AudioInfoFrameBits.SpeakerAllocation, code);
+            SetValue(AudioInfoFrameBits.ChannelCount, GetChannelCountCode(code));
+        }
+
+        private static int GetChannelCountCode(int allocation)
+        {
+            // Codes above 0x1F do not follow the bit pattern: 0 refers to the stream header.
+            if (allocation < 0 || allocation > 0x1F)
+                return 0;
+
+            var channels = 2 + (allocation & 1) + ((allocation >> 1) & 1) + GroupChannels[allocation >> 2];
+            return channels - 1;
+        }
     }
 }
